Lua scripts can join containers through this component in four ways: channel links, channel insertions, heat links and container connections. The only way to undo them is to name each one again in its own remove call, so a script that wants to restart an experiment has to keep its own list of everything it joined, and anything it forgets stays joined. Please give Lua a single call, `RemoveAllLinks`, that takes apart every joint made through this component and still standing. It should report whether every removal succeeded. Existing calls must keep their arguments and results.

The component is a thin front for Lua. `CreateLink`, `InsertChannel` and `LinkHeatContainer` each pass their arguments to `chemistryContainerMgr` and return its bool, and `ConnectContainer` does the same with `chemistryEngine`. The header says that the only state held here is the optional `TestLogger`, and these bodies agree: once a call returns, nothing on this side knows that a joint was made.

That is the cause of the gap. Each way of joining has a mirror that needs the names repeated: `RemoveLink` wants two owners and two channels, `RemoveChannel` a container, its channel, an owner and its channel, while `RemoveLinkHeatContainer` and `DisconnectContainer` each want a pair of IDs. Resetting a bench therefore means that the script keeps four lists in step with its own calls. The component sees every one of those calls pass through with exactly the names the removal needs, so it is the natural place for the list.

I could ask the manager and the engine to clear themselves instead. That would need new members on two interfaces, and it would probably also take down joints that some other part of the program made directly. Recording what goes through this component keeps the scope honest: a script undoes what it did here, and the work stays in one class. It also spans both services, which neither could do alone.

The record is one list, not four. Each entry has a kind and the array of names its removal takes, in that order. A single list keeps the order in which joints were made across all four kinds, so teardown can run newest first, the usual safe order for taking apart something built in steps. With a list per kind I would have to pick an arbitrary order between kinds. The closed flag and the height are left out because no removal asks for them.

Recording depends on the service's answer. If `CreateLink` returns false, nothing is stored, since I read false as meaning that no link was made. Likewise, outside `RemoveAllLinks`, an entry is forgotten only when the matching removal returns true. The helpers hand that same bool back, so Lua receives exactly what it receives today from all eight existing calls, and the arguments reach the services unchanged.

Take `CreateLink("flask", "out", "beaker", "in", false)` followed by `ConnectContainer("flask", "beaker")`, with both answering true. Under the present code the script gets true twice and the component retains nothing; to undo them it must issue `RemoveLink("flask", "out", "beaker", "in")` and `DisconnectContainer("flask", "beaker")` itself. Under the new code the script still gets true twice, and the list holds a `ChannelLink` entry and then a `Connection` entry. `RemoveAllLinks()` calls `DisconnectContainer` first and `RemoveLink` second with those same names, and returns true if both do.

Argument order needs care. A script may link flask to beaker and later remove beaker to flask. If the manager accepts that and the record compared only in written order, a stale entry would remain and the later teardown would try to remove something already gone. So links, heat links and connections match with their two halves swapped as well. For the flask example, `RemoveLink("beaker", "in", "flask", "out")` answering true drops the entry; answering false leaves it recorded.

An insertion is different. Its first two names are the container and the container's channel, and its last two are the owner and channel that go into it, so swapping them describes another arrangement. Insertions therefore match only in the order given. That the other three kinds are undirected is my inference from their two like ends; it still has to be checked against the manager and the engine, because if either keeps both directions as separate joints, the second one would not get its own entry.

Repeating a call should not store a duplicate. If `LinkHeatContainer("a", "b")` answers true twice, a second entry would make the teardown call the removal twice, and the second attempt would probably be refused and spoil the result. The record therefore checks for a matching entry before adding one. This assumes that the services do not count repeated joints, which seems the likely reading of a bool-returning call.

The harder choice is what to do when a removal is refused during `RemoveAllLinks`. The likely reason is that the joint has already gone by another route, for instance because its container was destroyed. If I kept such entries they could never be cleared, and every later teardown would return false for a joint that no longer exists. So the call goes on through the rest, drops each entry whatever the answer, and returns false if any removal was refused. The cost is that a refused joint which really still stands must be removed by name, and the comment on the method says so.

Each entry leaves the list just before its removal is attempted. If a service throws partway, the exception reaches Lua as it would from a single removal, and the older entries are still recorded, so a second call picks up from there. Walking the list from the end and removing the last element also avoids changing a collection while enumerating it. With nothing recorded, the loop does not run, neither service is touched, and the answer is true.

I keep the call narrow. It does not stop a reaction, and it leaves heat sources, channel heights and artifact state alone, because those are settings and not joints. Stretching the name to cover them would surprise a script that wants to rearrange glassware while keeping the burner lit. The method carries the same Lua access and network attribute as its neighbours, so it should be exposed in the same way; whether the Lua side also needs a separate registration still has to be checked.

The header comment must change too, since it would be wrong to say that the logger is the only state here and that each Lua-facing method forwards its own arguments. Apart from that, the class needs `System.Collections.Generic` for the list. The new types are private and nested, so nothing else in the program can come to depend on them.

Tests with a fake manager and a fake engine should pin down the teardown order across kinds, the exact names passed to each of the four removals, and the untouched return values of the existing calls. They should also cover a refused creation that is not recorded, a removal by swapped names that drops a link but not an insertion, a repeated creation that is undone once, and a refused removal in the middle that still lets the rest run and yields false. A second `RemoveAllLinks()` straight afterwards should make no service call and return true.

@@ -3,10 +3,13 @@
  * links and channel links or insertions go through an IVLabChemistryContainerMgr. Reaction
  * control, container connections, timestep and per-artifact current or fire state go through an
  * IChemistryEngineAction. Both services are looked up once, in the constructor, and each
- * Lua-facing method forwards its arguments to one of them unchanged. The only state held here is
- * an optional TestLogger, which SetLog creates or discards and SwitchLog configures.
+ * Lua-facing method forwards its arguments to one of them unchanged. RemoveAllLinks is the
+ * exception: it takes no arguments and undoes the recorded joints through both services. The state
+ * held here is an optional TestLogger, which SetLog creates or discards and SwitchLog configures,
+ * and the record of links, insertions, heat links and connections made through this component.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using LanteVia;
 
@@ -33,6 +36,62 @@
         /// nothing to act on.
         /// </summary>
         private TestLogger log = null;
+
+        /// <summary>
+        /// The ways this component can join containers, each with its own remove call.
+        /// </summary>
+        private enum JointKind
+        {
+            ChannelLink,
+            Insertion,
+            HeatLink,
+            Connection
+        }
+
+        /// <summary>
+        /// One joint made through this component. Names holds the arguments of the matching
+        /// remove call, in the order that call takes them.
+        /// </summary>
+        private class Joint
+        {
+            public readonly JointKind Kind;
+            public readonly string[] Names;
+
+            public Joint(JointKind kind, string[] names)
+            {
+                Kind = kind;
+                Names = names;
+            }
+
+            public bool Matches(JointKind kind, string[] names)
+            {
+                if (Kind != kind)
+                {
+                    return false;
+                }
+                // An insertion has a container side and an inserted side, so its order counts.
+                // The other kinds join two like ends and also match with the halves swapped.
+                return SameNames(names, 0)
+                    || (kind != JointKind.Insertion && SameNames(names, names.Length / 2));
+            }
+
+            private bool SameNames(string[] names, int shift)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    if (Names[i] != names[(i + shift) % names.Length])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joints made through this component and not yet removed through it, oldest first.
+        /// </summary>
+        private readonly List<Joint> joints = new List<Joint>();
         
         public AgentComponent_VLabChemistryContainerMgr() : base()
         {
@@ -131,7 +190,9 @@
             // Joins channel1Name on ownerID1 to channel2Name on ownerID2, with isClosed setting
             // its initial closed state. RemoveLink and SetLinkChannelClosed take the same four
             // values.
-            return chemistryContainerMgr.CreateLink(ownerID1, channel1Name, ownerID2, channel2Name, isClosed);
+            return RememberJoint(
+                chemistryContainerMgr.CreateLink(ownerID1, channel1Name, ownerID2, channel2Name, isClosed),
+                JointKind.ChannelLink, ownerID1, channel1Name, ownerID2, channel2Name);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
@@ -140,7 +201,9 @@
             // Takes a container channel and an owner channel together with a height and closed
             // state. SetInsertChannelClosed takes ownerID and channelName, and RemoveChannel takes
             // the same four names.
-            return chemistryContainerMgr.InsertChannel(containerID, containerChannelName, ownerID, channelName, height, isClosed);
+            return RememberJoint(
+                chemistryContainerMgr.InsertChannel(containerID, containerChannelName, ownerID, channelName, height, isClosed),
+                JointKind.Insertion, containerID, containerChannelName, ownerID, channelName);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
@@ -148,13 +211,17 @@
         {
             // Heat links are separate from channel links: they name only two owner IDs, and
             // RemoveLinkHeatContainer takes the same pair.
-            return chemistryContainerMgr.LinkHeatContainer(ownerID1, ownerID2);
+            return RememberJoint(
+                chemistryContainerMgr.LinkHeatContainer(ownerID1, ownerID2),
+                JointKind.HeatLink, ownerID1, ownerID2);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
         public bool RemoveChannel(string containerID, string containerChannelName, string ownerID, string channelName)
         {
-            return chemistryContainerMgr.RemoveChannel(containerID, containerChannelName, ownerID, channelName);
+            return ForgetJoint(
+                chemistryContainerMgr.RemoveChannel(containerID, containerChannelName, ownerID, channelName),
+                JointKind.Insertion, containerID, containerChannelName, ownerID, channelName);
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
         public bool RemoveHeatSource(string ownerID)
@@ -165,13 +232,17 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
         public bool RemoveLink(string ownerID1, string channel1Name, string ownerID2, string channel2Name)
         {
-            return chemistryContainerMgr.RemoveLink(ownerID1, channel1Name, ownerID2, channel2Name);
+            return ForgetJoint(
+                chemistryContainerMgr.RemoveLink(ownerID1, channel1Name, ownerID2, channel2Name),
+                JointKind.ChannelLink, ownerID1, channel1Name, ownerID2, channel2Name);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
         public bool RemoveLinkHeatContainer(string ownerID1, string ownerID2)
         {
-            return chemistryContainerMgr.RemoveLinkHeatContainer(ownerID1, ownerID2);
+            return ForgetJoint(
+                chemistryContainerMgr.RemoveLinkHeatContainer(ownerID1, ownerID2),
+                JointKind.HeatLink, ownerID1, ownerID2);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
@@ -264,7 +335,9 @@
         {
             // Connects two containers by ID through the engine, apart from the channel-based
             // CreateLink on the manager. DisconnectContainer takes the same pair.
-            return chemistryEngine.ConnectContainer(containerA, containerB);
+            return RememberJoint(
+                chemistryEngine.ConnectContainer(containerA, containerB),
+                JointKind.Connection, containerA, containerB);
         }
 
         /// <summary>
@@ -273,7 +346,73 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
         public bool DisconnectContainer(string containerA, string containerB)
         {
-            return chemistryEngine.DisconnectContainer(containerA, containerB);
+            return ForgetJoint(
+                chemistryEngine.DisconnectContainer(containerA, containerB),
+                JointKind.Connection, containerA, containerB);
+        }
+
+        /// <summary>
+        /// 拆除通过本组件建立的所有连接
+        /// </summary>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Allow, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.no)]
+        public bool RemoveAllLinks()
+        {
+            // Undoes the recorded joints, newest first. Heat sources, channel heights, artifact
+            // state and the running reaction are left alone. A refused removal does not stop the
+            // rest; it makes the result false, and its entry is dropped too, so a joint that is
+            // already gone cannot fail every later call. One that still stands must then be
+            // removed by name.
+            bool allRemoved = true;
+            while (joints.Count > 0)
+            {
+                Joint joint = joints[joints.Count - 1];
+                joints.RemoveAt(joints.Count - 1);
+                if (!UndoJoint(joint))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        private bool UndoJoint(Joint joint)
+        {
+            string[] names = joint.Names;
+            switch (joint.Kind)
+            {
+                case JointKind.ChannelLink:
+                    return chemistryContainerMgr.RemoveLink(names[0], names[1], names[2], names[3]);
+                case JointKind.Insertion:
+                    return chemistryContainerMgr.RemoveChannel(names[0], names[1], names[2], names[3]);
+                case JointKind.HeatLink:
+                    return chemistryContainerMgr.RemoveLinkHeatContainer(names[0], names[1]);
+                default:
+                    return chemistryEngine.DisconnectContainer(names[0], names[1]);
+            }
+        }
+
+        /// <summary>
+        /// Records a joint if the service made it, once only, and passes the service's answer on.
+        /// </summary>
+        private bool RememberJoint(bool made, JointKind kind, params string[] names)
+        {
+            if (made && !joints.Exists(joint => joint.Matches(kind, names)))
+            {
+                joints.Add(new Joint(kind, names));
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// Drops a joint from the record if the service removed it, and passes the answer on.
+        /// </summary>
+        private bool ForgetJoint(bool removed, JointKind kind, params string[] names)
+        {
+            if (removed)
+            {
+                joints.RemoveAll(joint => joint.Matches(kind, names));
+            }
+            return removed;
         }
 
 
